Deserializing an XmlSerializableDictionary does not stay within the dictionary's own element. If that element is empty or has no Pairs node, reading runs on through the rest of the document, so one dictionary can swallow the pairs of the next. Content after Pairs leaves the reader stranded inside the element. Reading should be confined to the element it starts on: no Pairs means no entries added, other content is passed over, and the reader ends just after the element. Starting directly on Pairs, the written format and normal files must behave as today.

ReadXml currently has no idea where its own data ends. It runs one loop that finishes in only two orderly ways: an empty Pairs element, or a Pairs end tag. Otherwise the loop goes on for as long as reader.Read() returns true. Nothing records which element the reader stands on at the start, so nothing can tell the loop that this element is over.

That matters because the serializer hands an IXmlSerializable object a reader positioned on the element that wraps its data, and expects it back just after that element. A dictionary whose wrapper holds nothing but a Pairs node meets this expectation, because the end tag that directly follows Pairs is consumed as well. A wrapper without a Pairs node breaks it completely.

Take a Settings element containing an empty First element, then a Second element whose Pairs node holds one pair, with key a and value 1. Reading First starts on the empty tag, which is not Pairs, so the loop moves on. It enters Second, finds the Pairs node there, adds the pair, and consumes both the Pairs end tag and the Second end tag. First now holds a and 1, Second is never offered to the serializer, and no exception says so.

With the new code the same input goes differently. ReadXml sees that First is an empty element, moves the reader one node on and returns with nothing added. The reader then stands on Second, or on whitespace before it, and the serializer can read Second with its own dictionary. The pair ends up where the document puts it.

The second weakness is at the other end. Suppose First contains a filled Pairs node followed by a Note element. Today the Pairs end tag is consumed, MoveToContent reports an element rather than an end tag, and the method returns with the reader on Note, still inside First. The containing object then sees Note as if it were one of its own members. The new code carries on to the First end tag and consumes it, so Note is passed over.

WriteXml always opens a Pairs node, even for a dictionary with no entries, so files this class writes itself do not run into the first problem. Hand-edited files, or files from another tool, can. The risk is real for this type in particular because the program nests these dictionaries: CurveFoldersManager keeps a dictionary whose values are themselves dictionaries of strings. An inner dictionary that reads past its wrapper would disturb the outer one's pairs.

The obvious small fix would be a check for an empty wrapper at the top of the loop. It would cover the First example, but not a wrapper written as a separate start and end tag, nor one that holds only unrelated content, nor the stranded reader after Pairs. All of these are the same missing boundary, so I prefer to establish the boundary once and let every case rely on it.

XmlReader gives a dependable way to do that: an end tag reports the same Depth as its start tag. ReadXml can note the depth of the element it starts on, and IsEnclosingEnd can recognise the matching end tag whatever the element is called. Comparing names would be weaker, since an inner element may share the wrapper's name. An empty element must be handled before that, because it never produces an end tag to wait for.

This leads me to split the work. ReadXml settles the position, MoveToPairs looks for the Pairs node without leaving the enclosing element, the existing loop becomes ReadPairs and deals only with the Pairs node, and LeaveEnclosingElement finishes the wrapper. Since ReadPairs always starts on a Pairs tag, the inDictionaryNode flag has nothing left to tell, and the Pair branch can test the name alone. I leave the advance at the bottom of the loop as it is, because the key and value helper probably relies on it to move on from where it stops.

Starting directly on Pairs needs its own path. Someone may feed ReadXml exactly what WriteXml produces, which begins with Pairs and has no wrapper. There is no enclosing depth to respect in that case, so I keep today's rule: read the Pairs node, then consume one end tag if it follows directly. A member that happens to be named Pairs also takes this path, with an outer and an inner tag of the same name, and that rule closes the outer one. For this reason I do not add a depth test to the end of ReadPairs either.

A reader that is not on an element at all also has to keep working. A freshly created reader reports no node until its first Read, and today the loop simply moves forward. ReadXml now advances to the first element and treats that as the starting element, or returns if there is none. The only difference is that this first element now sets the limit, so a Pairs node lying beyond it is no longer picked up.

One kind of malformed input deserves care. A filled Pair placed straight in the wrapper, with no Pairs around it, should be rejected and not quietly ignored, since ignoring it would lose data. The existing loop probably already fails at such a Pair's end tag, so MoveToPairs raises an XmlException with the text "Empty Pair nodes are not allowed" at that point. The check for the enclosing end comes first, so a wrapper that is itself called Pair and holds nothing simply yields no entries.

For ordinary documents the result is the same. With a wrapper, a Pairs node and nothing else, ReadPairs consumes the Pairs end tag, LeaveEnclosingElement finds the wrapper's end tag and consumes it, and the reader lands on the same node as before. The version check still comes before the test for an empty Pairs node, so a bad version on an empty node is still reported. Entries already in the dictionary are still kept, and the stored format is not touched.

Tests should pin the boundary from both sides. A class with two dictionary members should be read with the first one empty, written as a start and end pair, and holding only an unrelated element, and each time the second must keep its pair. A wrapper with an extra element after Pairs should leave the reader after the wrapper. Round trips of a plain and a nested dictionary, a read starting on Pairs, and a stray Pair outside Pairs would guard what must stay as it is.

@@ -1,11 +1,13 @@
 /*
  * Adds IXmlSerializable support to a Dictionary<K, V>. The XML form is a "Pairs" element with a
  * "Version" attribute, holding "Pair" elements that each contain one "Key" node and one "Value"
- * node, both typed through XmlCollectionHelper. ReadXml is a single forward loop over reader
- * nodes, steered by flags. A Pairs start tag enables Pair handling. A Pair start tag enables Key
- * and Value reading. The Pair end tag adds the entry after checking that exactly one key and one
- * value were read. Reading stops at the Pairs end tag or at an empty Pairs element, and also
- * consumes one end tag that follows directly.
+ * node, both typed through XmlCollectionHelper. ReadXml stays within the element the reader stands
+ * on: it looks for the Pairs node inside that element, reads it, and leaves the reader just after
+ * the element, whatever else the element holds. ReadPairs is a single forward loop over the nodes
+ * of the Pairs element, steered by flags. A Pair start tag enables Key and Value reading. The Pair
+ * end tag adds the entry after checking that exactly one key and one value were read. The loop
+ * stops at the Pairs end tag or at an empty Pairs element. When the reader is handed over on the
+ * Pairs node itself, one end tag that follows directly is consumed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,53 @@
 
 		/// <summary>
 		/// Existing entries are not cleared; pairs read here are added to whatever the dictionary
-		/// already holds.
+		/// already holds. Reading is confined to the element the reader stands on: without a Pairs
+		/// node in it nothing is added, and the reader is left just after that element.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
+		{
+			// A reader that is not on an element yet is moved forward to the first one
+			while (reader.NodeType != XmlNodeType.Element)
+			{
+				if (!reader.Read())
+				{
+					return;
+				}
+			}
+
+			// The reader may stand on the Pairs node itself, as WriteXml produces it. There is no
+			// known enclosing element then, so only a directly following end tag is consumed.
+			if (reader.Name.Equals(DICTIONARY_NODE_NAME))
+			{
+				ReadPairs(reader);
+				if (reader.MoveToContent() == XmlNodeType.EndElement)
+				{
+					reader.ReadEndElement();
+				}
+				return;
+			}
+
+			// An empty enclosing element has no end tag to stop at, so it is left right away.
+			// Reading on would take the pairs of whatever element comes next.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return;
+			}
+
+			int enclosingDepth = reader.Depth;
+			reader.Read();
+			if (MoveToPairs(reader, enclosingDepth))
+			{
+				ReadPairs(reader);
+			}
+			LeaveEnclosingElement(reader, enclosingDepth);
+		}
+
+		/// <summary>
+		/// Reads the Pairs node the reader stands on and leaves the reader on the node after it.
+		/// </summary>
+		private void ReadPairs(XmlReader reader)
 		{
 			K pairKey = default;
 			V pairValue = default;
@@ -59,7 +105,6 @@
 			// zero only after a Pair is added successfully.
 			int nKeys = 0;
 			int nValues = 0;
-			bool inDictionaryNode = false;
 			bool inPairNode = false;
 			bool valueRead = false;
 
@@ -91,32 +136,23 @@
 							}
 						}
 
-						// Confirm that we are in the Pairs node (do this *after* the version attribute check)
-						// - stop if <xxxx .../> empty item node
+						// Stop if the Pairs node is empty (do this *after* the version attribute check)
 						if
 						(
 							reader.IsEmptyElement
 						)
 						{
 							// An empty <Pairs/> produces no end tag node, so the reader is moved
-							// past it here. A directly following end tag is also consumed, and the
-							// method returns with no entries added.
+							// past it here. What follows is left to ReadXml.
 							reader.Read();
-							if (reader.MoveToContent() == XmlNodeType.EndElement)
-							{
-								reader.ReadEndElement();
-							}
 							return;
 						}
-
-						inDictionaryNode = true;
 					}
 
 					// Pair item found?
 					else if
 					(
 						reader.Name.Equals(PAIR_NODE_NAME)
-						& inDictionaryNode
 					)
 					{
 						// Ensure the pair node isn't empty
@@ -215,14 +251,9 @@
 						reader.Name.Equals(DICTIONARY_NODE_NAME)
 					)
 					{
-						// The dictionary end tag finishes reading. The following end tag, if any,
-						// is consumed so the reader is left past the enclosing element.
-						inDictionaryNode = false;
+						// The dictionary end tag finishes reading. What follows is left to
+						// ReadXml, which knows the enclosing element.
 						reader.ReadEndElement();
-						if (reader.MoveToContent() == XmlNodeType.EndElement)
-						{
-							reader.ReadEndElement();
-						}
 						return;
 					}
 
@@ -270,6 +301,57 @@
 				}
 			}
 			while (reader.Read());
+		}
+
+		/// <summary>
+		/// Moves the reader to the first Pairs start tag inside the enclosing element. Returns false
+		/// if there is none; the reader then stands on the end tag of the enclosing element.
+		/// </summary>
+		private static bool MoveToPairs(XmlReader reader, int enclosingDepth)
+		{
+			while (!IsEnclosingEnd(reader, enclosingDepth))
+			{
+				if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(DICTIONARY_NODE_NAME))
+				{
+					return true;
+				}
+
+				// A filled Pair outside of a Pairs node is an error; skipping it would lose data
+				if (reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(PAIR_NODE_NAME))
+				{
+					throw XmlCollectionHelper.GetXmlException(reader, "Empty Pair nodes are not allowed", null);
+				}
+
+				if (!reader.Read())
+				{
+					return false;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Passes over the remaining content of the enclosing element and consumes its end tag.
+		/// </summary>
+		private static void LeaveEnclosingElement(XmlReader reader, int enclosingDepth)
+		{
+			while (!IsEnclosingEnd(reader, enclosingDepth))
+			{
+				if (!reader.Read())
+				{
+					return;
+				}
+			}
+			reader.ReadEndElement();
+		}
+
+		/// <summary>
+		/// An end tag has the same depth as its start tag, so the depth identifies the end of the
+		/// enclosing element even if an inner element has the same name.
+		/// </summary>
+		private static bool IsEnclosingEnd(XmlReader reader, int enclosingDepth)
+		{
+			return reader.NodeType == XmlNodeType.EndElement && reader.Depth == enclosingDepth;
 		}
 
 		/// <summary>
